On the race selection view, what the championships and super city cards show can contradict what a click does. The masks follow the challenge win count, while the championships click follows the saved unlock, so a player with the unlock but fewer than 15 wins sees a masked mode that still opens. The countdown label is also switched on before it has a value, and it runs on championships that are masked anyway. Cards and clicks should always agree: an earned unlock stays earned, a locked super city does not open, and the countdown appears only while it is the one thing holding championships back, correct from the start.

The view answers one question, whether a mode can be entered now, in several separate places. Init answers it for the masks, the timer callback answers it for the countdown label, and OnChampionships and OnSuperCity answer it again for the clicks. Nothing ties these answers together, and they do not use the same inputs, so the screen and the buttons can drift apart.

The clearest mismatch is the unlock. Init compares winCount with challCount, and below 15 it shows both masks and returns before it looks at isUnlockGroupRacing. OnChampionships never looks at the win count to decide. It only tests isUnlockGroupRacing, and uses the count just to fill its progress message. The flag is a stored fact about the player and the count is a separate number, so any state with the flag set, a count under 15 and no cooldown running gives a masked card whose handler lets the player through.

Take a player with the flag set, 7 wins, currentRacing equal to GROUP_RACING and a LastCityTime 400 seconds ago. Under the present lines both masks are on, yet every check in OnChampionships passes, because the flag is set, super city is not active and 400 is not below 300. With the new lines GetChampionshipsState returns Open for the same player, so the championships mask is off, the super city mask is on because the other mode is active, and the click passes as it does today.

I have to pick which input wins, and I pick the flag. It exists to remember that the threshold was reached, and Init already uses it to show the unlock tip only once. Making the click follow the win count instead would take a mode away from someone who has earned it. Whether the win count can actually fall again is something I still have to check in the challenge data, but the rule is right either way: the count earns the unlock and the flag keeps it.

The second weakness is the countdown. RefreshRemainTime activates the label and then leaves its text to a Timer built with 1.0f, so the first value probably arrives about a second after the view opens. Until then the label shows whatever the prefab holds. A player whose cooldown ended long ago gets the label as well, until the first tick hides it.

The callback also looks only at LastCityTime. If super city is the active mode, or group racing is still locked, the label can count down on a masked card, and reaching zero opens nothing. A countdown reads as a promise, so I want it only in the case where time really is the last obstacle. This is a visible difference for a player inside the 300 seconds while super city is active: the label no longer appears there.

My approach is to name the possible situations and decide them once. A small private enum holds Locked, OtherModeActive, CoolingDown and Open. GetChampionshipsState checks them in the order the click handler uses today: unlock first, active mode second, cooldown last. GetSuperCityState shares the first two checks and has no cooldown. RefreshModes turns the two states into masks and label, and the click handlers branch on the same states.

A narrower fix would be to change the condition in Init and write the label once before the timer starts. That cures the symptoms but leaves the 300 in two places, with a comment in OnChampionships warning that both must stay equal. A rule that needs such a warning belongs in one constant and one method, so ChampionshipsCooldown and GetCooldownLeft take over and the warning has no further purpose. The win threshold becomes a constant too, since as a field it only has a value once Init has run.

The cooldown arithmetic has to keep its exact boundary. Today the gate holds while the elapsed seconds are below 300, and the display subtracts the truncated elapsed seconds. GetCooldownLeft compares the untruncated value first and only then truncates, so 299.5 seconds leaves 1 and still blocks, while exactly 300 leaves 0 and opens. Comparing first also keeps a very old LastCityTime from going through the integer cast at all, just as the present branch does.

For a LastCityTime 70.8 seconds ago with group racing unlocked and super city inactive, the present callback computes 230 and writes "03:50", but only once it runs. The new lines also compute 230 and "03:50", and they do so during Awake, because RefreshModes is called there directly. After that the tick calls the same method each time, so when the remaining value reaches 0 the label disappears and the state turns Open in the same step.

The order in Awake matters now. Init has to come first, because it may set isUnlockGroupRacing, and drawing before that would show a newly unlocked player two masks until the next tick. Drawing comes second and the timer last. The timer keeps its key, interval and repeat count, and its check for a destroyed txtTime stays ahead of the redraw, so a late tick does not touch the masks either.

The clicks keep their texts. Championships still answers a locked state with "4000000018" and the progress, so a player with 7 wins and no flag reads ":7 / 15" after the localized part. It still uses "2010203009" while super city is active, and InitRecing(true) during the cooldown. Super city still answers with "4000000019". The one difference there is that a SUPER_CITY_RACING state without the unlock now gets that tip instead of opening. That state is probably unreachable in normal play, but the card is masked in it and the click should agree.

Outside this class little depends on the change. The racing main view and the first racing guide both create the view through ShowUIViewNew and AddComponent, and the guide then reads challengeBtn to find its rectangle. None of that moves, since everything I introduce is private and Awake still leaves the view fully set up when AddComponent returns. The saved fields keep their meaning, and isUnlockGroupRacing is still written only in Init, as far as this view is concerned.

Tests should pin the agreement itself rather than single fields. For each mix of flag, currentRacing and elapsed time, the championships mask should be on exactly when the click gives the locked or the active-mode tip, and the label should be on exactly when the click gives the cooldown tip. The values worth fixing are 14 and 15 wins without the flag, 7 wins with it, and 299.5 and 300 seconds elapsed. One more case should check the label right after Awake, before any tick has run.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick one of three race modes: championships, super city and challenge. Each mode
- * also has an info button that shows a localized tip. `Awake` wires the buttons, then starts the
- * "racingTimer" countdown and applies the lock masks. Championships and super city stay masked
- * until the challenge win count reaches 15. After that, `playerData.currentRacing` decides which
- * of the two is open. Championships also enforce a 300-second cooldown counted from
- * `LastCityTime`, and the countdown text shows the time left. The timer is removed in `M_Close`
- * and again in `OnDestroy`.
+ * also has an info button that shows a localized tip. `Awake` wires the buttons, settles the group
+ * racing unlock, draws the cards and starts the "racingTimer" tick that redraws them.
+ * `GetChampionshipsState` and `GetSuperCityState` alone decide whether a mode is open; the masks,
+ * the countdown text and the clicks all follow them. Championships and super city stay locked until
+ * this view opens with at least 15 challenge wins, and that unlock is kept. After that,
+ * `playerData.currentRacing` decides which of the two is open. Championships also enforce a
+ * 300-second cooldown counted from `LastCityTime`, and the countdown text shows the time left.
+ * The timer is removed in `M_Close` and again in `OnDestroy`.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,29 @@
         private GameObject championshipsMask;
         private GameObject superCityRacingMask;
         /// <summary>
-        /// Holds the win threshold set in `Init`, which `OnChampionships` also shows in its
-        /// progress message. `Awake` calls `Init`, so the value is set before any click.
-        /// </summary>
-        private int challCount;
+        /// Challenge wins that unlock championships and super city. `OnChampionships` also shows
+        /// the number in its progress message.
+        /// </summary>
+        private const int UnlockWinCount = 15;
+        /// <summary>
+        /// Seconds that championships stay closed after `LastCityTime`.
+        /// </summary>
+        private const int ChampionshipsCooldown = 300;
+
+        /// <summary>
+        /// Where a mode stands right now. `Open` is the only value that lets a click through, and
+        /// each other value names the one reason that holds the mode back.
+        /// </summary>
+        private enum ModeState
+        {
+            // Group racing has not been unlocked yet.
+            Locked,
+            // `currentRacing` points at the other mode.
+            OtherModeActive,
+            // Only the championships cooldown is left to wait for.
+            CoolingDown,
+            Open
+        }
 
         public override void Awake()
         {
@@ -45,8 +66,7 @@
             txtTime = view["Content/Scroll View/Viewport/Content/Championships/time"].GetComponent<Text>();
             championshipsMask = view["Content/Scroll View/Viewport/Content/Championships/MaskButton"];
             superCityRacingMask = view["Content/Scroll View/Viewport/Content/Worldcup/MaskButton"];
-            // `RefreshRemainTime`, called next, activates the text again. The timer tick hides it
-            // once the cooldown is over.
+            // `RefreshModes` shows the text again if there is a cooldown to count down.
             txtTime.gameObject.SetActive(false);
 
             closeBtn.onClick.AddListener(M_Close);
@@ -57,8 +77,10 @@
             superCityInfoBtn.onClick.AddListener(OnWorldCupInfo);
             ChallengeInfoBtn.onClick.AddListener(OnChallengeInfo);
 
+            // `Init` may unlock group racing, so it runs before the cards are drawn.
+            Init();
+            RefreshModes();
             RefreshRemainTime();
-            Init();
         }
 
         protected override void RemoveEvent()
@@ -84,17 +106,14 @@
         }
 
         /// <summary>
-        /// Below 15 challenge wins, both masks show and the method returns early, so the unlock tip
-        /// cannot appear yet. From 15 wins on, exactly one mask shows. If `currentRacing` is
-        /// `SUPER_CITY_RACING`, championships are masked; otherwise super city is masked.
+        /// Settles the group racing unlock. Below 15 challenge wins the method returns early, so
+        /// the unlock tip cannot appear yet. A flag that is already set is left alone, so the
+        /// unlock does not depend on the win count any more once it is earned.
         /// </summary>
         private void Init()
         {
-            challCount = 15;
-            if (GameDataMgr.Instance.challengeRacingData.winCount < challCount)
-            {
-                championshipsMask.SetActive(true);
-                superCityRacingMask.SetActive(true);
+            if (GameDataMgr.Instance.challengeRacingData.winCount < UnlockWinCount)
+            {
                 return;
             }
             if (!GameDataMgr.Instance.playerData.isUnlockGroupRacing)
@@ -104,43 +123,84 @@
                 Tips_UICtrl tips = UIMgr.Instance.ShowUIViewNew("TipsUI").AddComponent<Tips_UICtrl>();
                 tips.Init(LanMgr.Instance.GetStr("4000000017"));
             }
+        }
+
+        /// <summary>
+        /// The checks run in order: group racing unlocked, super city mode not active, then the
+        /// cooldown. `CoolingDown` therefore means that time is the only thing left to wait for.
+        /// </summary>
+        private ModeState GetChampionshipsState()
+        {
+            if (!GameDataMgr.Instance.playerData.isUnlockGroupRacing)
+            {
+                return ModeState.Locked;
+            }
+            if (GameDataMgr.Instance.playerData.currentRacing == RacingType.SUPER_CITY_RACING)
+            {
+                return ModeState.OtherModeActive;
+            }
+            return GetCooldownLeft() > 0 ? ModeState.CoolingDown : ModeState.Open;
+        }
+
+        /// <summary>
+        /// Super city shares the unlock with championships and has no cooldown of its own.
+        /// </summary>
+        private ModeState GetSuperCityState()
+        {
+            if (!GameDataMgr.Instance.playerData.isUnlockGroupRacing)
+            {
+                return ModeState.Locked;
+            }
             bool isSuperCity = GameDataMgr.Instance.playerData.currentRacing == RacingType.SUPER_CITY_RACING;
-
-            superCityRacingMask.SetActive(!isSuperCity);
-            championshipsMask.SetActive(isSuperCity);
+            return isSuperCity ? ModeState.Open : ModeState.OtherModeActive;
+        }
+
+        /// <summary>
+        /// Whole seconds left of the championships cooldown, or 0 once it is over. Elapsed seconds
+        /// are truncated before subtracting, so after 70.8 seconds the result is 230.
+        /// </summary>
+        private int GetCooldownLeft()
+        {
+            double elapsed = (DateTime.Now - GameDataMgr.Instance.playerData.LastCityTime).TotalSeconds;
+            return elapsed < ChampionshipsCooldown ? ChampionshipsCooldown - (int)elapsed : 0;
+        }
+
+        /// <summary>
+        /// Draws the masks and the countdown text from the same states that the clicks check.
+        /// </summary>
+        private void RefreshModes()
+        {
+            ModeState championships = GetChampionshipsState();
+            bool isCoolingDown = championships == ModeState.CoolingDown;
+
+            // A cooldown shows the countdown text instead of the mask.
+            championshipsMask.SetActive(championships != ModeState.Open && !isCoolingDown);
+            superCityRacingMask.SetActive(GetSuperCityState() != ModeState.Open);
+            txtTime.gameObject.SetActive(isCoolingDown);
+            if (isCoolingDown)
+            {
+                // 230 seconds are shown as "03:50". The colon is escaped because `TimeSpan` custom
+                // formats need it.
+                TimeSpan remainTime = new TimeSpan(0, 0, GetCooldownLeft());
+                txtTime.text = remainTime.ToString(@"mm\:ss");
+            }
         }
 
         /// <summary>
         /// Registers a tick every 1.0 second with a repeat count of `int.MaxValue`. Each tick
-        /// recomputes the time since `LastCityTime` against a 300-second window.
+        /// redraws the cards, so the countdown text goes away when championships open.
         /// </summary>
         private void RefreshRemainTime()
         {
-            int endTime = 300;
-
-            txtTime.gameObject.SetActive(true);
             Timer timer = new Timer(1.0f, () =>
             {
-                TimeSpan lastTime = DateTime.Now - GameDataMgr.Instance.playerData.LastCityTime;
-
                 // Unity's `==` also reports destroyed objects as null, so the tick does nothing
                 // once the text is gone.
                 if (txtTime == null)
                 {
                     return;
                 }
-                if (lastTime.TotalSeconds < endTime)
-                {
-                    // Elapsed seconds are truncated before subtracting. After 70.8 seconds the
-                    // remaining time is 230, shown as "03:50". The colon is escaped because
-                    // `TimeSpan` custom formats need it.
-                    lastTime = new TimeSpan(0, 0, endTime - (int)lastTime.TotalSeconds);
-                    txtTime.text = lastTime.ToString(@"mm\:ss");
-                }
-                else
-                {
-                    txtTime.gameObject.SetActive(false);
-                }
+                RefreshModes();
             }, int.MaxValue);
             TimerManager.Instance.AddTimer("racingTimer", timer, 1);
         }
@@ -153,26 +213,22 @@
         /// </summary>
         private void OnChampionships()
         {
-            if (!GameDataMgr.Instance.playerData.isUnlockGroupRacing)
-            {
-                string message = string.Format(LanMgr.Instance.GetStr("4000000018") + ":{0} / {1}", GameDataMgr.Instance.challengeRacingData.winCount, challCount);
+            ModeState state = GetChampionshipsState();
+            if (state == ModeState.Locked)
+            {
+                string message = string.Format(LanMgr.Instance.GetStr("4000000018") + ":{0} / {1}", GameDataMgr.Instance.challengeRacingData.winCount, UnlockWinCount);
                 Tips_UICtrl tips = UIMgr.Instance.ShowUIViewNew("TipsUI").AddComponent<Tips_UICtrl>();
                 tips.Init(message);
                 return;
             }
-            if (GameDataMgr.Instance.playerData.currentRacing == RacingType.SUPER_CITY_RACING)
+            if (state == ModeState.OtherModeActive)
             {
                 string message = LanMgr.Instance.GetStr("2010203009");
                 Tips_UICtrl tips = UIMgr.Instance.ShowUIViewNew("TipsUI").AddComponent<Tips_UICtrl>();
                 tips.Init(message);
                 return;
             }
-            // This 300-second window must stay equal to the one in `RefreshRemainTime`, or the
-            // shown countdown and the actual gate will disagree.
-            int endTime = 300;
-            TimeSpan lastTime = DateTime.Now - GameDataMgr.Instance.playerData.LastCityTime;
-
-            if (lastTime.TotalSeconds < endTime)
+            if (state == ModeState.CoolingDown)
             {
                 Tips_UICtrl tips = UIMgr.Instance.ShowUIViewNew("TipsUI").AddComponent<Tips_UICtrl>();
                 tips.InitRecing(true);
@@ -192,12 +248,13 @@
         }
 
         /// <summary>
-        /// Super city opens only while `currentRacing` is `SUPER_CITY_RACING`. If the saved
-        /// `carIndex` is -1, the city map opens; otherwise the match view opens directly.
+        /// Super city opens only when group racing is unlocked and `currentRacing` is
+        /// `SUPER_CITY_RACING`. If the saved `carIndex` is -1, the city map opens; otherwise the
+        /// match view opens directly.
         /// </summary>
         private void OnSuperCity()
         {
-            if (GameDataMgr.Instance.playerData.currentRacing != RacingType.SUPER_CITY_RACING)
+            if (GetSuperCityState() != ModeState.Open)
             {
                 string message = LanMgr.Instance.GetStr("4000000019");
                 Tips_UICtrl tips = UIMgr.Instance.ShowUIViewNew("TipsUI").AddComponent<Tips_UICtrl>();
